The pump control always draws the two pictures compiled into its resources, one for stopped and one for running. A form that wants its own artwork, such as a different pump style or a themed icon, has no way to supply it. Setting BackgroundImage directly does not help, because the next Status change overwrites it. I want a settable "off" image and "on" image, usable from code and from the designer, with the built-in pictures still used when nothing is set. The control must never dispose images a caller hands it, and existing forms must look and behave exactly as they do now.

Today the control keeps two private fields, State0 and State1, both initialised from the resources class. The constructor assigns State0 to BackgroundImage. OnStatusChanged then picks State1 or State0 from the new status, assigns it to BackgroundImage and calls Invalidate. Dispose releases both images whenever disposing is true. The images are therefore fixed at construction, and nothing outside the class can replace them.

BackgroundImage is inherited and public, so a caller can assign it, but the assignment does not last. The next real change of Status runs OnStatusChanged, which overwrites BackgroundImage with one of the two resource images. A form that sets its own picture sees it replaced the first time the pump switches. This is the gap I want to close: the control's whole job is to show a state picture, and the picture cannot be chosen.

The obvious shortcut is to make State0 and State1 settable. That collides with Dispose, which disposes both fields whenever disposing is true. If a caller's image ended up in one of those fields, the control would dispose an object it does not own. The caller might share that image with other controls or dispose it again later. A flag per field recording who owns the image would work, but it is easy to get wrong when an image is replaced twice.

I prefer to leave State0 and State1 exactly as they are, as the owned built-in defaults. I will add two separate fields, _offImage and _onImage, for caller-supplied images, both null by default. A null field means "use the built-in picture". Ownership then follows directly from which field holds the image: Dispose keeps releasing only State0 and State1 and never disposes the other two. I am updating the field comment and the header comment to say this, because the header currently describes the control as switching between two resource images, which stops being the whole truth.

The public surface becomes two properties, OffImage and OnImage. They carry the same Category("自定义属性") attribute as Status so they appear next to it in the designer, with a Description and DefaultValue(null). The getters return only the caller's image, or null when the default is in use, rather than the effective image. That keeps the designer from serialising the built-in resource into the form, and it makes assigning null the natural way back to the default.

A setter does nothing if the same reference is assigned again. This matches how Status ignores a repeated value. Comparing Image instances here is plain reference comparison, which is what I want. When the value changes, the setter refreshes only if the image it affects is the one currently on screen. OffImage matters only while _status is false and OnImage only while it is true. Changing the image for the hidden state just stores it until Status flips.

To avoid writing the selection rule three times, I am adding two small private helpers. GetStateImage(bool) returns _onImage ?? State1 for true and _offImage ?? State0 for false. RefreshStateImage assigns GetStateImage(_status) to BackgroundImage and calls Invalidate. OnStatusChanged keeps its role of setting _status first and then calls RefreshStateImage, which replaces the current if/else. The constructor assigns GetStateImage(_status) instead of State0. Both property setters call RefreshStateImage. The Status property itself is unchanged, so a repeated value still causes no repaint.

Existing callers see no difference. The example form builds a pump with Status = true and Text = "P1". Today that runs OnStatusChanged(true), which puts State1 into BackgroundImage. With the new lines it runs RefreshStateImage. Because _onImage is null, GetStateImage(true) returns State1, so the same resource image is shown. The test sequence new Pump(), Status = true, Status = false shows State0, then State1, then State0 under both versions, because neither custom field is ever set. The attribute on Status, its default of false and the guard against repeated values all stay as they are.

A new case works like this. Take a pump with Status false and assign OnImage = img. _onImage becomes img, but since _status is false nothing is refreshed and BackgroundImage stays State0. Setting Status = true then shows img instead of State1. Assigning OnImage = null while Status is true stores null, and because _status is true it refreshes: GetStateImage(true) falls back to State1, which is repainted right away. Assigning OffImage while Status is false swaps the visible picture immediately. There is no wait for the next status change.

Dispose keeps its existing rule for the owned images. I am also setting _offImage and _onImage to null when disposing is true, so a disposed control no longer holds references to the caller's images. I considered clearing BackgroundImage as well, but the current code does not do that for the built-in images either, and base.Dispose runs right after. So I am leaving that behaviour alone.

Several edge cases need attention. Because the control does not own a supplied image, the caller must keep it alive for as long as it is assigned. If the caller disposes it while it is still the background, painting will probably fail in the background pass, which lies outside the try block in OnPaint. I am documenting the caller's responsibility in the comments rather than taking copies, since cloning every image would double memory use and break sharing one bitmap across many pumps. Non-square artwork is not a problem: BackgroundImageLayout stays Zoom, so the picture is letterboxed inside the square and then clipped by the elliptic region set in OnResize, just as the resources are. Setting BackgroundImage directly is still possible and is still overwritten on the next refresh. The new properties are the supported route.

I am not adding a StatusChanged event, a click toggle or anything similar here. Those are separate features, and this change stays focused on where the two pictures come from and who owns them.

A test should pin down several things. A freshly constructed pump shows the built-in off image. Setting OnImage while stopped leaves the background unchanged, and switching Status to true then shows the custom image. Assigning null restores the built-in image immediately when that state is active. Assigning the same reference twice does not trigger a second refresh. Disposing the pump must leave a caller-supplied image usable, which a test can check by reading its Width after pump.Dispose() without an exception. The existing StatePictureTests sequence should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
- * Shows a round pump symbol whose background image switches between two resource images as Status
- * changes. Setting Status to a new value swaps the image and repaints, while setting the same
+ * Shows a round pump symbol whose background image switches between an off image and an on image
+ * as Status changes. Both default to built-in resource images; OffImage and OnImage replace them,
+ * and assigning null to either brings its built-in image back. Images supplied that way stay owned
+ * by the caller and are never disposed by the control.
+ * Setting Status to a new value swaps the image and repaints, while setting the same
  * value does nothing. A resize makes the control square by setting its height to its width, then
  * clips the control to the inscribed ellipse. Painting adds a black outline and optional centred
  * Text over the zoomed image.
@@ -22,17 +25,20 @@
         private bool _status = false;
         private IContainer components = null;
         /// <summary>
-        /// The two state images are owned by this control, and Dispose releases both when disposing
-        /// is true.
+        /// The two built-in state images are owned by this control, and Dispose releases both when
+        /// disposing is true. Images supplied through OffImage and OnImage belong to the caller, are
+        /// kept in separate fields and are never disposed here; null means the built-in image is used.
         /// </summary>
         private Image State0 = Resources.Pump_0;
         private Image State1 = Resources.Pump_1;
+        private Image _offImage = null;
+        private Image _onImage = null;
         public Pump()
         {
             InitializeComponent();
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.BackgroundImageLayout = ImageLayout.Zoom;
-            this.BackgroundImage = State0;
+            this.BackgroundImage = GetStateImage(_status);
         }
 
         /// <summary>
@@ -54,18 +60,79 @@
             }
         }
 
+        /// <summary>
+        /// 泵关闭时显示的图片，为空时使用内置图片。控件不会释放该图片，调用方需保证其在使用期间有效。
+        /// </summary>
+        [Category("自定义属性"), Description("泵关闭时显示的图片，为空时使用内置图片"), DefaultValue(null)]
+        public Image OffImage
+        {
+            get
+            {
+                return _offImage;
+            }
+            set
+            {
+                if (_offImage != value)
+                {
+                    _offImage = value;
+                    // Only the image of the current state is on screen; the other one is picked
+                    // up on the next Status change.
+                    if (!_status)
+                    {
+                        RefreshStateImage();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 泵开启时显示的图片，为空时使用内置图片。控件不会释放该图片，调用方需保证其在使用期间有效。
+        /// </summary>
+        [Category("自定义属性"), Description("泵开启时显示的图片，为空时使用内置图片"), DefaultValue(null)]
+        public Image OnImage
+        {
+            get
+            {
+                return _onImage;
+            }
+            set
+            {
+                if (_onImage != value)
+                {
+                    _onImage = value;
+                    if (_status)
+                    {
+                        RefreshStateImage();
+                    }
+                }
+            }
+        }
+
         private void OnStatusChanged(bool value)
         {
             _status = value;
-            if (_status)
-            {
-                BackgroundImage = State1;
-            }
-            else
-            {
-                BackgroundImage = State0;
-            }
+            RefreshStateImage();
+        }
+
+        /// <summary>
+        /// Shows the image for the current status and repaints.
+        /// </summary>
+        private void RefreshStateImage()
+        {
+            BackgroundImage = GetStateImage(_status);
             Invalidate();
+        }
+
+        /// <summary>
+        /// The caller-supplied image for the given status, or the built-in one when none is set.
+        /// </summary>
+        private Image GetStateImage(bool status)
+        {
+            if (status)
+            {
+                return _onImage ?? State1;
+            }
+            return _offImage ?? State0;
         }
 
         protected override void OnResize(EventArgs e)
@@ -121,8 +188,11 @@
             }
             if (disposing)
             {
+                // Only the built-in images are released; caller-supplied images are just let go.
                 State0.Dispose();
                 State1.Dispose();
+                _offImage = null;
+                _onImage = null;
             }
             base.Dispose(disposing);
         }
